The row shown in the profiler's details view repeats the same few decisions in almost every property. The "-" fallback for a missing file or node is written out nine times, three properties each compare the path with the internal PHP marker themselves, and the change notification code appears in full in both model types. Changing any of these rules means finding every copy, and a missed one makes the columns disagree. Please have each rule stated once. All displayed texts, fallbacks, navigation behaviour and property names must stay exactly as they are.

The properties on FnModel are mostly single expressions, and nearly all of them open with a guard. Time_Miliseconds, Time_Percentage and TimeString test File for null and fall back to "-". SelfTime_Miliseconds, SelfTimeString, SelfMem, SelfMemString, CallCount and CallCountString test Node for null and fall back to the same "-". That is nine copies of one presentation rule, spread over two slightly different conditions, and the part that differs between properties sits in the middle of each line where it is hardest to see.

The second repeated decision is what counts as an internal PHP function. CanNavigateTo, PathPrefix and RelativePath each compare Node.Path with Labels.PhpInternalPath, twice as a reason to refuse and once as a reason to show the marker. They agree today, but only because three comparisons happen to be written alike. If the test ever has to grow, for instance to recognise a second marker, one forgotten copy would give a row that refuses navigation while still printing a relative path.

The third copy is the notification plumbing. FnModel and DetailsModel each implement INotifyPropertyChanged with the same FirePropertyChanged body and the same event declaration. The only difference is that the method is private in FnModel and protected in DetailsModel, which is not a difference in behaviour.

I start with the placeholder. A private constant NoValue holds "-", and two small helpers, FileText and NodeText, take a function that produces the text and call it only when the file or the node exists. Keeping two helpers matters, because the conditions really are different: the time columns depend on the file and the self columns on the node. Folding them into one check for both would be shorter, but it would change what a row with only one of the two shows.

That case deserves care. With a node but no file, SelfTime_Miliseconds passes the guard today and goes on to call TimeToSeconds on a null File, which probably ends in an exception. NodeText still checks only the node, so the call happens under the same condition as before. Turning that into "-" might be sensible, but it would be a change of result, and I want this step to have none. ProfilerViewWindowPane builds its rows with its own File, so the combination is probably rare anyway.

I considered a plain helper that takes a finished string and a condition. It does not work here, since the argument would be evaluated before the check and a missing node would throw while computing its own fallback. Passing a function keeps the evaluation lazy, as the conditional operator does now. The cost is a small delegate allocation per read, which is minor beside the string formatting that most of these properties do anyway.

Two pairs of properties have more in common than the fallback. SelfTime_Miliseconds and SelfTimeString differ only in the boolean given to Units.TimeTextFromSeconds, so SelfTimeText takes that boolean and hands it on. CallCount and CallCountString differ only in the format string, so CallCountText takes the format. SelfMem and SelfMemString call different Units methods, TextBytes and KbTextFromBytes, so they just use NodeText directly; forcing them together would hide a real difference.

As an example, take a row with 0.25 seconds from a file whose total is 2.0. Time_Percentage currently computes 0.25 * 100 / 2.0, which is 12.5, and the int cast makes it "12". The new line hands the same arithmetic to FileText, with the cast in the same place, and again yields "12". TimeString puts that between " (" and "%)" as before. Without a file, both versions give "-" for all three time properties, and TimeString does not reach the concatenation.

Time_Miliseconds has one quirk that I keep: the whole conditional is followed by ?? "", so a null from Units.TimeTextFromSeconds turns into an empty string. Neither its siblings nor the self properties do that. It may well be unnecessary, but whether that method can return null still has to be checked, so the coalescing stays on that one property and does not move into FileText.

For the path rules, IsInternal is true only when there is a node and its Path equals the marker. CanNavigateTo becomes "has a node and is not internal", which is the same truth table as now, including a node with a null path: such a node is not internal, so it still counts as navigable. That looks odd, but ProfilerViewWindowPane relies on CanNavigateTo before it navigates, and changing the answer there is a separate decision.

PathPrefix is a nested conditional whose grouping takes a second look to parse. I turn it into an early return of string.Empty for a missing node, followed by a choice between the marker and ".\\". RelativePath has four conditions in a row before the Substring; two of them are exactly CanNavigateTo, so it asks that first and then only deals with the null path and the length. With a PathPrefixLength of 8, "C:\site\index.php" gives "index.php" under both forms. A path of five characters fails the length test and gives an empty string under both, and a path of exactly eight passes it and also gives an empty string, from Substring this time.

The notification code goes into a small abstract base, BindableModel, which both FnModel and DetailsModel derive from. Having DetailsModel derive from FnModel, or the reverse, would avoid a new type, but neither is a kind of the other. FirePropertyChanged is protected there, so FnDetailsModel, which extends DetailsModel, keeps the access it has now. For FnModel the method widens from private to protected, which only a subclass of it could notice. The event stays public, and both types still implement INotifyPropertyChanged through the base, so bindings can subscribe as they do today.

All the new members of FnModel are private. WPF binds to public properties by name, so the set of bindable names has to stay the same, spelling of Miliseconds included, and private helpers do not add to it. The types of the public properties do not change either, which means FunctionsView and DetailsView need no attention.

A test should pin the outputs rather than the helpers. An instance made with null for both arguments should give "-" for all nine text properties, an empty PathPrefix and RelativePath, and false for CanNavigateTo. A node with the internal path should give the marker as prefix, an empty relative path and no navigation. An ordinary node should cover the prefix lengths just below, at and above the path length, plus the truncated percentage from the example. These should hold equally before and after, since the whole aim is that nobody looking at the window can tell the difference.

@@ -20,14 +20,20 @@
 namespace Renvilia.VisualStudio.Profiler.ViewWindow.DetailsControl
 {
     /// <summary>
+    /// Change notification shared by the models bound to the details view.
+    /// </summary>
+    internal abstract class BindableModel : INotifyPropertyChanged
+    {
+        protected void FirePropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        public event PropertyChangedEventHandler PropertyChanged;
+    }
+
+    /// <summary>
     /// Function details to be shown in the details view.
     /// </summary>
-    internal class FnModel : INotifyPropertyChanged
+    internal class FnModel : BindableModel
     {
-        private void FirePropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
         /// <summary>
         /// Builds a new instance with both file and node null on every access, so two reads never
         /// return the same object.
@@ -46,6 +52,41 @@
         /// </summary>
         internal Fn Node { get; }
 
+        #region Shared rules
+
+        /// <summary>
+        /// Shown in place of a value that has no file or no node to come from.
+        /// </summary>
+        private const string NoValue = "-";
+
+        /// <summary>
+        /// True for internal PHP functions, whose Path equals Labels.PhpInternalPath; false for
+        /// every other node and when there is no node.
+        /// </summary>
+        private bool IsInternal => this.Node != null && this.Node.Path == Labels.PhpInternalPath;
+
+        /// <summary>
+        /// Calls <paramref name="text"/> only when there is a file, otherwise gives the placeholder.
+        /// </summary>
+        private string FileText(Func<ICachegrindFile, string> text) => this.File != null ? text(this.File) : NoValue;
+
+        /// <summary>
+        /// Calls <paramref name="text"/> only when there is a node, otherwise gives the placeholder.
+        /// </summary>
+        private string NodeText(Func<Fn, string> text) => this.Node != null ? text(this.Node) : NoValue;
+
+        /// <summary>
+        /// Self time of the node; the flag is handed on to Units.TimeTextFromSeconds.
+        /// </summary>
+        private string SelfTimeText(bool stringVariant) => NodeText(node => Units.TimeTextFromSeconds(this.File.TimeToSeconds(node.SelfCost), stringVariant));
+
+        /// <summary>
+        /// Call count of the node, put into the given composite format.
+        /// </summary>
+        private string CallCountText(string format) => NodeText(node => string.Format(format, node.CallCount));
+
+        #endregion
+
         #region Bounded properties
 
         public Brush CategoryBrush => CategoriesResolver.CategoryMediaBrush(CategoriesResolver.GetCategory(Node));
@@ -70,34 +111,34 @@
         /// <summary>
         /// In miliseconds, include also the miliseconds part in decimal (".fff") format.
         /// </summary>
-        public string Time_Miliseconds => (this.File != null ? Units.TimeTextFromSeconds(this.Seconds, false) : "-") ?? "";
+        public string Time_Miliseconds => FileText(file => Units.TimeTextFromSeconds(this.Seconds, false)) ?? "";
 
         /// <summary>
         /// Truncates toward zero through the int cast: 0.25 s out of a 2.0 s total gives 12.5,
         /// shown as "12".
         /// </summary>
-        public string Time_Percentage => (this.File != null ? (((int)(this.Seconds * 100d / this.File.Time_Seconds()))).ToString() : "-");
+        public string Time_Percentage => FileText(file => ((int)(this.Seconds * 100d / file.Time_Seconds())).ToString());
 
         /// <summary>
         /// Joins the formatted seconds with the percentage, for example a time text followed by "
         /// (12%)".
         /// </summary>
-        public string TimeString => (this.File != null ? Units.TimeTextFromSeconds(this.Seconds, true) + " (" + this.Time_Percentage + "%)" : "-");
+        public string TimeString => FileText(file => Units.TimeTextFromSeconds(this.Seconds, true) + " (" + this.Time_Percentage + "%)");
 
         /// <summary>
         /// In miliseconds, include also the miliseconds part in decimal (".fff") format.
         /// </summary>
-        public string SelfTime_Miliseconds => (this.Node != null) ? Units.TimeTextFromSeconds(this.File.TimeToSeconds(this.Node.SelfCost), false) : "-";
-
-        public string SelfTimeString => (this.Node != null) ? Units.TimeTextFromSeconds(this.File.TimeToSeconds(this.Node.SelfCost), true) : "-";
-
-        public string SelfMem => (this.Node != null) ? Units.TextBytes(this.Node.SelfMemory, false) : "-";
-
-        public string SelfMemString => (this.Node != null) ? Units.KbTextFromBytes(this.Node.SelfMemory, true) : "-";
-
-        public string CallCount => (this.Node != null) ? string.Format("{0}", this.Node.CallCount) : "-";
-
-        public string CallCountString => (this.Node != null) ? string.Format("{0} x", this.Node.CallCount) : "-";
+        public string SelfTime_Miliseconds => SelfTimeText(false);
+
+        public string SelfTimeString => SelfTimeText(true);
+
+        public string SelfMem => NodeText(node => Units.TextBytes(node.SelfMemory, false));
+
+        public string SelfMemString => NodeText(node => Units.KbTextFromBytes(node.SelfMemory, true));
+
+        public string CallCount => CallCountText("{0}");
+
+        public string CallCountString => CallCountText("{0} x");
 
         public Visibility NavigateToVisibility => CanNavigateTo ? Visibility.Visible : Visibility.Collapsed;
 
@@ -105,20 +146,45 @@
         /// False when there is no node and for internal PHP functions, whose Path equals
         /// Labels.PhpInternalPath.
         /// </summary>
-        public bool CanNavigateTo => Node != null && Node.Path != Labels.PhpInternalPath;
+        public bool CanNavigateTo => this.Node != null && !IsInternal;
 
         /// <summary>
         /// Internal functions show Labels.PhpInternalPath itself, every other node gets ".\\", and
         /// a missing node gives an empty string.
         /// </summary>
-        public string PathPrefix => this.Node != null ? (this.Node.Path == Labels.PhpInternalPath) ? Labels.PhpInternalPath : ".\\" : string.Empty;
+        public string PathPrefix
+        {
+            get
+            {
+                if (this.Node == null)
+                {
+                    return string.Empty;
+                }
+
+                return IsInternal ? Labels.PhpInternalPath : ".\\";
+            }
+        }
 
         /// <summary>
         /// Cuts off the first PathPrefixLength characters: with a length of 8, "C:\site\index.php"
         /// becomes "index.php"; a shorter path, a null path or an internal function gives an empty
         /// string.
         /// </summary>
-        public string RelativePath => (this.Node != null && this.Node.Path != null && this.Node.Path.Length >= this.PathPrefixLength && Node.Path != Labels.PhpInternalPath) ? this.Node.Path.Substring(this.PathPrefixLength) : string.Empty;
+        public string RelativePath
+        {
+            get
+            {
+                if (!CanNavigateTo)
+                {
+                    return string.Empty;
+                }
+
+                var path = this.Node.Path;
+                return path != null && path.Length >= this.PathPrefixLength
+                    ? path.Substring(this.PathPrefixLength)
+                    : string.Empty;
+            }
+        }
 
         public string Path => (this.Node != null) ? this.Node.Path : string.Empty;
 
@@ -134,12 +200,8 @@
     /// <summary>
     /// Group categorized functions by name into one record.
     /// </summary>
-    internal abstract class DetailsModel : INotifyPropertyChanged
+    internal abstract class DetailsModel : BindableModel
     {
-        protected void FirePropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
         /// <summary>
         /// Concrete subclasses supply the row for the function itself and the rows of its callers
         /// and callees.
